Looped sounds such as the helicopter loop start at full volume the instant they play, which is jarring. The manager can already fade a looped source out, but not in. Callers should be able to ramp a source up from silence to a chosen volume over a given time.

Today PlayLoopedClip creates a source, sets its volume and calls Play at once, so the sound is heard at that volume from its first frame. The game state code, for example, starts the helicopter loop this way at 0.2. The only gradual control is FadeOutSource, which runs a coroutine on this singleton that lerps the volume down to silence and then stops the source. There is no counterpart for the start of a sound, so anything that should swell in has to be hand-rolled by the caller.

I want to mirror the existing fade-out: a public FadeInSource(source, targetVolume, duration) that starts a coroutine on the singleton. I don't want to change PlayLoopedClip's signature or behaviour. That way the helicopter call and any other caller keep getting exactly what they get now, and the fade applies to any source, including the bgmSource. The coroutine counts elapsed time upward rather than reusing the fade-out's shrinking timer and volume threshold. A fade-in has no natural end threshold, so looping on elapsed time and then snapping to the target is cleaner.

Edge cases matter here. With a duration of 0 or less the loop never runs, so the volume goes straight to the target with no division by zero. Mathf.Lerp clamps its parameter, so a frame that overshoots the duration cannot push the volume past the target. If the source is not playing yet, the coroutine starts it, so a caller can pass an idle source. Running a fade-in and a fade-out on the same source at the same time is not guarded; the two coroutines would fight, and callers should avoid that. The header comment promises fade-out only, so I have to correct it to cover both directions.

Take a source at 0.2 with FadeInSource(source, 0.2f, 2). It drops to 0 at once, sits at about 0.1 after one second, and ends at exactly 0.2 after two. A test should check those points and that a duration of 0 gives the target volume immediately.

@@ -1,8 +1,8 @@
 /*
  * Holds the clips for each game event and plays them. Static helpers fire one-shot sounds at the
  * world origin through AudioSource.PlayClipAtPoint. Day and night music swap clips on one shared
- * source. Looped clips get their own GameObject, whose source the caller keeps and may fade out
- * through a coroutine run on this singleton.
+ * source. Looped clips get their own GameObject, whose source the caller keeps and may fade in or
+ * out through coroutines run on this singleton.
  */
 using System.Collections;
 using UnityEngine;
@@ -93,6 +93,26 @@
 		StartCoroutine(FadeOutAudioSource(source, duration));
 	}
 
+	/// <summary>
+	/// Ramps the source from silence up to targetVolume over duration seconds, starting it if idle.
+	/// </summary>
+	public void FadeInSource(AudioSource source, float targetVolume, float duration) {
+		StartCoroutine(FadeInAudioSource(source, targetVolume, duration));
+	}
+
+	IEnumerator FadeInAudioSource(AudioSource source, float targetVolume, float duration) {
+		float timer = 0;
+		source.volume = 0;
+		if (!source.isPlaying) source.Play();
+		// Volume rises linearly with elapsed time; e.g. target 0.2, duration 2, after 1 second it is 0.1.
+		while (timer < duration) {
+			source.volume = Mathf.Lerp(0, targetVolume, timer/duration);
+			yield return new WaitForEndOfFrame();
+			timer += Time.deltaTime;
+		}
+		source.volume = targetVolume;
+	}
+
 	IEnumerator FadeOutAudioSource(AudioSource source, float duration) {
 		float startVol = source.volume;
 		float timer = duration;
